The title menu can only be navigated one step at a time with the vertical axis, so there is no quick way to reach the quit option. Players expect Escape to take them to quit. Pressing Escape should move the selection straight to quit from any option, with the usual highlight, shot marker and sound. Leaving the game should still need the normal confirm.

Today the menu reacts to only two kinds of input. One is the "Vertical" axis, which starts MyDelayUp or MyDelayDown. The other is Fire1 or Space, which confirms whatever flag is set. Escape is not read at all. Reaching quit from new game takes a down step. From buy or continue it takes an up step, and each step is throttled by canSelect for half a second. A player who reaches for Escape on a title screen gets no response.

I want Escape to jump the selection directly to quit. Escape should not quit the application. Confirming quit also writes "somevariable" and ends the scene, and that should stay behind the deliberate Fire1/Space press so a stray Escape never closes the game. I considered reusing the coroutines, but an up move from new game lands on continue or buy rather than quit. A jump built from steps would need an up run or a down run depending on the option and would get tangled in the canSelect throttle. A small private method that sets the final state directly is clearer. It mirrors the layer changes the coroutines already make when moving onto quit. The old option's 1 object goes to "Default" and its 2 object to "Hidden". QuitGame1 goes to "Hidden" and QuitGame2 to "Default". playershot3 is the only shot left on "Default".

Edge cases come next. When quit is already selected the method returns early, so it plays no sound and changes nothing. When continue is the current option, only Continue1 and Continue2 change, and both buy objects stay "Hidden". This matches MyDelayUp's continue branch. Escape is read with GetKeyDown, so it fires once per press and does not need canSelect. A coroutine that is still waiting has already applied its branch before its yield. When that wait ends it only sets canSelect back to true, so it cannot undo the jump. I check Escape at the end of Update, after the confirm handling. That way a Space press in the same frame acts on the option that was selected before the jump, and a simultaneous Escape and Space can quit the game only when quit was already selected.

Here are two examples. With new game selected and Escape pressed, nothing happens today. With the new method, NewGame1 goes to "Default", NewGame2 to "Hidden", QuitGame2 to "Default", newgame becomes false and quitgame becomes true. With continue selected, Continue1 goes to "Default", Continue2 to "Hidden", continuegame becomes false and quit is highlighted with playershot3. A later Space press then runs the existing quit path unchanged.

A test should pin down a few things. Escape from each of buy, continue and new game should leave exactly one flag set, quitgame. The layer pattern should be the one a single step onto quit produces. A second Escape while on quit should change no layers. Nothing else about axis handling, confirm behaviour or Start changes.

@@ -246,6 +246,44 @@
 	}
 	
 	/// <summary>
+	/// Jumps the selection straight to quit from any other option, with the same layer changes
+	/// as a single move onto quit. Does nothing when quit is already selected.
+	/// </summary>
+	private void MoveToQuit()
+	{
+		if (quitgame)
+		{
+			return;
+		}
+		SoundEffectsHelper.Instance.MakeExplosionSound();
+		if (newgame)
+		{
+			NewGame1.gameObject.layer = LayerMask.NameToLayer("Default");
+			NewGame2.gameObject.layer = LayerMask.NameToLayer("Hidden");
+			newgame = false;
+		}
+		if (buygame)
+		{
+			BuyGame1.gameObject.layer = LayerMask.NameToLayer("Default");
+			BuyGame2.gameObject.layer = LayerMask.NameToLayer("Hidden");
+			buygame = false;
+		}
+		if (continuegame)
+		{
+			Continue1.gameObject.layer = LayerMask.NameToLayer("Default");
+			Continue2.gameObject.layer = LayerMask.NameToLayer("Hidden");
+			continuegame = false;
+		}
+		QuitGame1.gameObject.layer = LayerMask.NameToLayer("Hidden");
+		QuitGame2.gameObject.layer = LayerMask.NameToLayer("Default");
+		quitgame = true;
+		playershot1.gameObject.layer = LayerMask.NameToLayer("Hidden");
+		playershot2.gameObject.layer = LayerMask.NameToLayer("Hidden");
+		playershot3.gameObject.layer = LayerMask.NameToLayer("Default");
+		Debug.Log ("quitgame");
+	}
+	
+	/// <summary>
 	/// Each axis check also needs canSelect, so once one fires and clears it, the remaining checks
 	/// in this frame are skipped.
 	/// </summary>
@@ -337,6 +375,13 @@
 			PlayerPrefs.SetInt("somevariable", 0);
 			other.EndScene();
 			Application.Quit();
+		}
+		
+		// Escape only moves the selection to quit; leaving still needs Fire1 or Space. It is read
+		// after the confirm handling so a press in the same frame acts on the previous option.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			MoveToQuit();
 		}
 	}
 
